A real IFC export goes ahead even when a file already sits at the target path, and the dry run answers "would_export" without mentioning it. A delivered model can be replaced unnoticed. Callers should be able to pass `overwrite: false` to have such an export refused, with a distinct status in both modes. Every run should report whether the file exists, with its size and modification time. The default stays as it is.

Once the info dictionary is built, the present code asks only one question: is this a dry run? If so it sets the status to would_export and returns. If not, it creates the folder, logs the target path and carries on towards the export. Nothing at that point looks at whether fullPath is already occupied, so the caller learns of no conflict. The export call most likely replaces the earlier file, and the rollback mentioned in the class summary concerns the Revit model, not files on disk.

The natural spot for the check is right before the dry-run return. There fullPath is known, and the folder has not been created yet, so a refusal leaves nothing behind. I could check next to the parameter reading instead and return a plain parameter error, but then the dry run could not describe the conflict along with the other settings. Writing under an automatically numbered name is another route, but the caller would then get a path it did not ask for. I prefer a clear refusal.

The new flag is called overwrite, is read with GetBool like its neighbours, and defaults to true, so a request that omits it exports exactly as it does now. Take a request whose target file exists, with overwrite false. Under the present lines a dry run gives would_export, and a real run continues to the folder creation. Under the new lines the dry run gives would_refuse, and the real run returns refused with an error text containing the path. With the flag absent and the same file in place, the dry run still says would_export, but target_exists is true and the size and UTC modification time of the old file are included.

One detail in the info dictionary needs care: wijzigt_model is filled from keepGuids. For a refused run that would claim a model change that cannot happen, so I set it to false whenever the run is blocked, in both modes. Otherwise the value is left alone. The size and timestamp are only added when the file exists; with no file, target_exists is false and those two entries are absent. I use File.Exists first and FileInfo only afterwards, so a path without a file never reaches the length read. The check is not atomic: another process could create the file between the check and the export. That is acceptable for a guard against accidental replacement, and I see no need for locking here.

Tests should cover the four combinations of file present or absent and overwrite true or false, each as a dry run and as a real run. The refused real run should leave the old file's bytes and timestamp untouched and report wijzigt_model as false even with keep_guids set. A request without the flag should get the same status as today. The class summary should mention the flag too, since it already explains dry_run and keep_guids.

@@ -24,7 +24,8 @@
     /// Settings come either from an IFC export config file (JSON with Name, IFCVersion
     /// and named options) or from explicit parameters. dry_run=true (default) only
     /// reports what would be exported. The export runs inside a transaction that is
-    /// rolled back unless keep_guids is set.
+    /// rolled back unless keep_guids is set. An existing file at the target path is
+    /// replaced by default; overwrite=false refuses the export instead.
     /// </summary>
     public static class ExportIfcHandlers
     {
@@ -44,6 +45,8 @@
             bool internalPsets = GetBool(p, "export_internal_revit_psets", false);
             bool keepGuids = GetBool(p, "keep_guids", false);
             bool dryRun = GetBool(p, "dry_run", defaultValue: true);
+            // Only an explicit false protects an existing file at the target path.
+            bool overwrite = GetBool(p, "overwrite", defaultValue: true);
 
             // The existence checks for config_file and mapping_file run before the folder and
             // file_name check, so their errors are reported first.
@@ -218,11 +221,34 @@
                         ["wijzigt_model"] = keepGuids  // guid storage rides on the transaction
                     };
 
+                    // A file already at the target path is reported in both modes, so a dry run
+                    // shows what a real export would replace.
+                    bool targetExists = File.Exists(fullPath);
+                    info["overwrite"] = overwrite;
+                    info["target_exists"] = targetExists;
+                    if (targetExists)
+                    {
+                        var existing = new FileInfo(fullPath);
+                        info["existing_bytes"] = existing.Length;
+                        info["existing_modified_utc"] = existing.LastWriteTimeUtc.ToString("o");
+                    }
+                    bool blocked = targetExists && !overwrite;
+                    // A refused export never reaches the transaction, so no guids are stored.
+                    if (blocked)
+                        info["wijzigt_model"] = false;
+
                     // A dry run returns after the view lookup and option assembly, without
                     // creating the folder, starting a transaction or touching the template.
                     if (dryRun)
                     {
-                        info["status"] = "would_export";
+                        info["status"] = blocked ? "would_refuse" : "would_export";
+                        return info;
+                    }
+
+                    if (blocked)
+                    {
+                        info["status"] = "refused";
+                        info["error"] = $"bestand bestaat al: {fullPath}";
                         return info;
                     }
 
